Anyone handling a menu item event can change the item's count, total and weight, but each new value overwrites the old one. After that nobody can tell that the amounts were changed, what they were before, or how to put them back. Please let users of the event read the amounts as they stood before the first change made through it, ask whether the current ones differ, and return the item to them. The event's description should also show the weight and the earlier amounts when something differs, and read as it does today otherwise.

The amounts on this event are writable. Count, Total and ItemWeight each read from mData and each setter assigns straight back into mData, so the event keeps no copy of its own. The first assignment destroys the only value that was there, and the next reader gets the new number with no sign that it is new.

That matters because an event argument is probably passed to more than one consumer, and the same object probably goes on from a preview to a final event. A handler that runs second, or one that only wants to audit what an earlier one did, has nothing to compare with. A handler that changes its mind has to have saved the numbers itself before touching them.

Take an item with Count 1, Total 4.25 and ItemWeight 0. A handler sets Count to 3 and Total to 12.75. Under the present lines the instance simply holds 3 and 12.75, and Description gives "MI", the event type and "Count=3 Total=12.75". That text is identical to the one for an item that was rung up three times from the start.

The event itself is the right place to remember the earlier values. The instance data belongs to the sale, and the question here is narrower: what the amounts were before someone changed them through this event. So I add private fields for the three original amounts and a flag that says whether they have been recorded.

The obvious alternative is to copy the amounts when the event is created. I prefer to record them on the first assignment instead. An event that nobody modifies then does no extra work, and if other code adjusts the instance after creation but before any handler writes to it, that adjustment counts as part of the starting point and is not blamed on a handler.

Each setter therefore calls RecordOriginalAmounts before it assigns. That helper returns at once when the flag is already set, so a second or third assignment cannot overwrite the baseline. In the example, setting Count to 2 and later to 3 still leaves OriginalCount at 1. The order inside the setter is essential: recording after the assignment would store the new value as the original.

I record all three amounts together, whichever one is assigned first. Keeping a separate record per property looks tidier, but the amounts belong together, and a total is likely to be recalculated elsewhere after a count changes. With one shared snapshot, a handler that only sets Count still leaves a usable OriginalTotal, and restoring gives back a set of values that really existed at the same moment.

Before anything is assigned, OriginalCount, OriginalTotal and OriginalItemWeight return the current amounts. This spares readers a null check or a separate question about whether a baseline exists: the original of an untouched item is simply what it holds now. Once recorded, the stored values are returned, whatever happens to the instance later.

AmountsChanged compares values and does not merely report that a setter ran. If a handler assigns Count 1 to an item whose Count is already 1, the baseline is recorded but the answer is false. The same holds when one handler raises the total and another puts it back. Decimal comparison is numeric, so 4.25 against 4.250 is no change either.

RestoreAmounts writes the three recorded values back into the instance and does nothing when none are recorded. It leaves the record in place, so the original amounts stay readable and a later assignment is still measured against the same starting point. After restoring the example item, Count is 1, Total is 4.25 and AmountsChanged is false. I do not call it from SetCancelledEvent, because undoing a handler's values on cancellation is a decision for the caller and would alter what cancelled events carry today.

Description needs some care, since its text probably ends up in traces. When AmountsChanged is false it returns exactly the string the current format produces. When it is true, the same string comes first and the weight and the original amounts follow. For the example that means "Count=3 Total=12.75 Weight=0 OriginalCount=1 OriginalTotal=4.25 OriginalWeight=0" after the event type. The current weight has to appear there, or a change to the weight alone would show an original with nothing to hold it against.

Existing callers are unaffected in what they pass and receive. The three properties keep their names, types and accessors, and their getters are untouched. The setters perform no read-only check now and gain none, since refusing an assignment would be a different feature. I know of a test that builds the event from instance data with MainLevelIndex 1 and SubLevelIndex 2 and a null data store; it stays valid, because the new members never use the data store and nothing is recorded until an amount is assigned.

Two comments have to follow the code. The header summary describes what the class keeps and should say that the original amounts are recorded on the first assignment. The remark in SlsItmzrIndex lists the members that depend on an instance being held, and comparing and restoring amounts now belong in that list.

A test should pin down the baseline first: build an instance with 1, 4.25 and 0, assign Count twice and Total once, and expect originals of 1 and 4.25 with AmountsChanged true. It should then restore and expect the starting amounts and false. Separate cases should cover an untouched event, an assignment of an equal value, a change of weight alone, and Description both with and without a difference, the latter checked against today's exact format.

@@ -5,7 +5,9 @@
  * matching final type using the same priority. SIM details are not kept in fields here but are
  * derived in GetSimEventInfo from the preview, void and return state. The master, definition,
  * class, tax class, price, barcode and name are each read from the data store on first use and
- * cached once a read succeeds.
+ * cached once a read succeeds. Count, Total and ItemWeight write through to the instance; the
+ * amounts it held before the first such write are recorded here, so that they can be read,
+ * compared and restored.
  */
 using System;
 using Elmetor.PosCore.Extensibility.DataStore;
@@ -52,6 +54,14 @@
         SvcChgItmzrID mSvcChgItmzrID = new SvcChgItmzrID();
         private OpsVoidReason mVoidReason;
         /// <summary>
+        /// Amounts the instance held before the first assignment through this event. They are
+        /// meaningful only once mAmountsRecorded is true.
+        /// </summary>
+        private bool mAmountsRecorded;
+        private int mOriginalCount;
+        private Decimal mOriginalTotal;
+        private Decimal mOriginalItemWeight;
+        /// <summary>
         /// Read by ReplaceExtensibility and DeleteExtensibility. With the default append value,
         /// both return false.
         /// </summary>
@@ -297,8 +307,9 @@
         {
             get
             {
-                // The index getters and Count, Total and ItemWeight read mData directly, so they
-                // need an instance to be held.
+                // The index getters and Count, Total and ItemWeight read mData directly, as do
+                // the comparing and restoring of the original amounts, so they need an instance
+                // to be held.
                 return mData.SlsItmzrIndex;
             }
         }
@@ -314,19 +325,78 @@
         public int Count
         {
             get { return mData.Count; }
-            set { mData.Count = value; }
+            set
+            {
+                RecordOriginalAmounts();
+                mData.Count = value;
+            }
         }
 
         public Decimal Total
         {
             get { return mData.Total; }
-            set { mData.Total = value; }
+            set
+            {
+                RecordOriginalAmounts();
+                mData.Total = value;
+            }
         }
 
         public Decimal ItemWeight
         {
             get { return mData.ItemWeight; }
-            set { mData.ItemWeight = value; }
+            set
+            {
+                RecordOriginalAmounts();
+                mData.ItemWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Count before the first amount was assigned through this event, or the current count
+        /// when none has been assigned. OriginalTotal and OriginalItemWeight work the same way.
+        /// </summary>
+        public int OriginalCount
+        {
+            get { return mAmountsRecorded ? mOriginalCount : mData.Count; }
+        }
+
+        public Decimal OriginalTotal
+        {
+            get { return mAmountsRecorded ? mOriginalTotal : mData.Total; }
+        }
+
+        public Decimal OriginalItemWeight
+        {
+            get { return mAmountsRecorded ? mOriginalItemWeight : mData.ItemWeight; }
+        }
+
+        /// <summary>
+        /// True when the count, total or weight differs from its original value. Assigning an
+        /// equal value does not count as a change.
+        /// </summary>
+        public bool AmountsChanged
+        {
+            get
+            {
+                return mAmountsRecorded &&
+                    (mData.Count != mOriginalCount ||
+                     mData.Total != mOriginalTotal ||
+                     mData.ItemWeight != mOriginalItemWeight);
+            }
+        }
+
+        private void RecordOriginalAmounts()
+        {
+            // Only the first assignment records. All three amounts are taken together so that
+            // they belong to the same moment.
+            if (mAmountsRecorded)
+                return;
+
+            mOriginalCount = mData.Count;
+            mOriginalTotal = mData.Total;
+            mOriginalItemWeight = mData.ItemWeight;
+            mAmountsRecorded = true;
         }
 
         public Int16 MainLevelIndex
@@ -385,7 +455,14 @@
             {
                 // For Count 1 and Total 4.25 this gives "MI", the EventType, then "Count=1
                 // Total=4.25".
-                return string.Format("{0} {1} Count={2} Total={3}", this.EventName, this.EventType, Count, Total);
+                string description = string.Format("{0} {1} Count={2} Total={3}", this.EventName, this.EventType, Count, Total);
+                if (!AmountsChanged)
+                    return description;
+
+                // The weight is added along with the originals, so that a change to the weight
+                // alone can be seen too.
+                return string.Format("{0} Weight={1} OriginalCount={2} OriginalTotal={3} OriginalWeight={4}",
+                    description, ItemWeight, OriginalCount, OriginalTotal, OriginalItemWeight);
             }
         }
         public override bool ReplaceExtensibility()
@@ -405,6 +482,20 @@
         public override void SetVoidEvent() { EventType = OpsEventType.OpsMiVoidEvent; }
         public void SetReturnEvent() { EventType = OpsEventType.OpsMiReturnEvent; }
         public void SetMiEvent() { EventType = OpsEventType.OpsMiEvent; }
+
+        /// <summary>
+        /// Puts the original count, total and weight back on the instance. Does nothing when no
+        /// amount has been assigned through this event. The originals stay recorded.
+        /// </summary>
+        public void RestoreAmounts()
+        {
+            if (!mAmountsRecorded)
+                return;
+
+            mData.Count = mOriginalCount;
+            mData.Total = mOriginalTotal;
+            mData.ItemWeight = mOriginalItemWeight;
+        }
 
         public void SetCancelledEvent()
         {
